When the reference scan checks a candidate against the numbering, it first lets the candidate listed just before it pass on a preceding keyword such as "Section". Today that earlier candidate is used even when it sits in another paragraph. A keyword at the end of one paragraph can therefore shape how the first reference of the next paragraph is read. The reference may then be wrongly matched to a numbered element and hidden, or reported with a prefix it never had. Keyword carry-over should stay within a single paragraph.

In the second pass of LoadResults_ReferencesUsedNotMapped, the surviving candidates are copied into a snapshot list, groupWordIQKeysParagraphFoundReference. For every entry after the first, the code takes the entry at indexGroups - 1 and hands it to ProcessHelpers.ProcessReferenceForPreceedingKeyWord together with a token copy of the current candidate. The inline comment states the intent: a keyword in the earlier candidate can apply to this one. Nothing checks where that earlier candidate is. Its only qualification is that it sits one slot earlier in a list built from dictionary keys.

GetReferences collects candidates from every changed paragraph into one dictionary, so the snapshot runs across paragraph boundaries. The last candidate of one paragraph is therefore the "previous" candidate of the first candidate of the next. Carrying a keyword over a paragraph break makes no sense for cross-references. A paragraph that starts with "(b) applies" is not continuing "Section 5" from the paragraph above.

The effect is not limited to the throwaway copy. Right after the carry-over, an empty ReferencePrefix on the real candidate is filled from the copy's prefix. The real candidate is then what RemoveElementsWhoseEndPathDoNotMatch and FilterByLocatorTrigger receive. A prefix picked up across the break probably changes which numbering elements survive. That decides whether the candidate is dropped as mapped or reported. Take a snapshot of two entries: r0 is "Section 5" at the end of paragraph P1, and r1 is "(b)" opening paragraph P2. At indexGroups 1 the present code processes r1 with r0. r1's empty prefix can then take on the keyword from r0, and r1 may match an element such as 5(b) and vanish from the results. Under the new rule, r1 has no predecessor in P2, so no carry-over happens and its prefix stays empty. It is checked only on its own text.

The simplest fix compares the paragraph of the entry at indexGroups - 1 with the current one. Instead I plan to keep, in a dictionary keyed by ParagraphIQ, the last candidate seen in each paragraph. The lookup then returns that candidate, or null when the current candidate is the first seen in its paragraph. If the snapshot is in document order, which is probably how GetReferences fills the dictionary, this gives exactly the entry at indexGroups - 1 whenever that entry shares the paragraph, so behaviour inside a paragraph is unchanged. If candidates from different paragraphs ever interleave in the key order, the dictionary still finds the right neighbour, whereas an index comparison would simply lose the carry-over. ParagraphIQ already serves as a HashSet key in FilterReferencesToLegislation, so using it as a dictionary key follows existing practice.

To find the paragraph I use FirstWord.Sentence.Paragraph. FilterReferencesToLegislation already reads that path from these same candidates. I avoid the ParagraphPositionHash path used for exclusions, because an object key needs no assumption about hash uniqueness.

The lookup and the recording of the current candidate go into one small private static helper. It reads the stored predecessor and then records the current candidate in its place. Every candidate is recorded whether or not it is later removed as mapped, because the present code also uses index - 1 regardless of removal. The only change is the paragraph boundary. The recording happens before any numbering check, so a candidate resolved during this pass still lends its keyword to the next one in its paragraph, as it does today.

Other approaches are worse. Changing ProcessHelpers.ProcessReferenceForPreceedingKeyWord to reject cross-paragraph pairs would touch shared code that the keyword logic elsewhere probably relies on. Sorting the snapshot would also change the order in which later steps see candidates, and the file has no position comparer. The first pass, driven by GetFollowingReference, is left alone because it works from a keyword match rather than from the snapshot neighbour.

Edge cases follow from the design. The first candidate overall gets null, exactly as indexGroups 0 skips the call today. A paragraph with a single candidate never carries a keyword in. Two candidates in the same paragraph behave as before. The dictionary is cleared at the end alongside the other two collections, in keeping with the method's habit of releasing its working sets, and that closing comment needs its count corrected. The inline comment above the carry-over describes the neighbour as simply "the one before it", and the method's summary does not mention it at all, so both need to say it must be in the same paragraph.

Callers see no signature change. Both subclasses only override the abstract hooks and FilterReferencesToLegislation, which keep their shape. The visible difference is in the results: references at the start of a paragraph that used to be hidden, or prefixed, because of the previous paragraph are now judged on their own.

A test should build two paragraphs, the first ending with a keyword-bearing reference and the second opening with a bare sub-reference that would only resolve with that keyword. It should assert that the second is reported and keeps an empty prefix. A companion case should place both references in one paragraph and assert that the carry-over still resolves the second, as it does today.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Runs the candidate pipeline. GetReferences collects candidate references. Candidates
         /// that follow a reference phrase and match numbering are removed, then every remaining
-        /// candidate is checked against numbering on its own. The subclass prunes existing
+        /// candidate is checked against numbering on its own, with the candidate before it in the
+        /// same paragraph, if any, lending a preceding keyword. The subclass prunes existing
         /// references and applies its legislation filter, and each survivor becomes a parent with
         /// one child in the result.
         /// </summary>
@@ -309,6 +310,10 @@
             // dictionary's Keys would throw InvalidOperationException.
             List<GroupWordsIQ> groupWordIQKeysParagraphFoundReference = dictionaryGroupWordIQParagraphReferences.Keys.ToList();
 
+            // The last candidate seen in each paragraph, so the keyword carry-over below never
+            // reaches across a paragraph boundary.
+            Dictionary<ParagraphIQ, GroupWordsIQ> previousCandidateByParagraph = new Dictionary<ParagraphIQ, GroupWordsIQ>();
+
             for (int indexGroups = 0; indexGroups < groupWordIQKeysParagraphFoundReference.Count; indexGroups++)
             {
                 GroupWordsIQ groupWordIQ = groupWordIQKeysParagraphFoundReference[indexGroups];
@@ -317,11 +322,13 @@
                 // processing the preceding keyword does not touch the candidate itself.
                 using (GroupWordsIQ groupWordIQCheck = new GroupWordsIQ(groupWordIQ.Words, eGroupWordsIQType.Tokens, Dispatcher))
                 {
-                    // Each candidate after the first is processed with the one before it in the
-                    // snapshot list, so a keyword in the earlier candidate can apply to this one.
-                    if (indexGroups > 0)
+                    // A candidate is processed with the one before it in the snapshot list only
+                    // when both sit in the same paragraph, so a keyword in the earlier candidate
+                    // can apply to this one, but a keyword ending one paragraph never shapes the
+                    // first reference of the next.
+                    GroupWordsIQ groupWordIqPrevious = GetPreviousCandidateInParagraph(previousCandidateByParagraph, groupWordIQ);
+                    if (groupWordIqPrevious != null)
                     {
-                        GroupWordsIQ groupWordIqPrevious = groupWordIQKeysParagraphFoundReference[indexGroups - 1];
                         ProcessHelpers.ProcessReferenceForPreceedingKeyWord(groupWordIqPrevious, groupWordIQCheck, NumberingEngine.HashtableNumberingKeyWords);
                     }
 
@@ -412,10 +419,29 @@
                 GroupWordsIQ child = new GroupWordsIQ(groupWordIQFound.Words, eGroupWordsIQType.Table, Dispatcher);
                 parent.AddGroupWordsIQ(child);
             }
-            // Both collections are cleared once the results are built, since they are not used
-            // after this point.
+            // All three collections are cleared once the results are built, since they are not
+            // used after this point.
             groupWordIQKeysParagraphFoundReference.Clear();
             dictionaryGroupWordIQParagraphReferences.Clear();
+            previousCandidateByParagraph.Clear();
+        }
+
+        /// <summary>
+        /// Returns the candidate last recorded for the paragraph of the given candidate, or null
+        /// when it is the first candidate seen in that paragraph, and then records the given
+        /// candidate as the last one for its paragraph. Every candidate is recorded, whether or
+        /// not it later resolves to a numbered element.
+        /// </summary>
+        private static GroupWordsIQ GetPreviousCandidateInParagraph(Dictionary<ParagraphIQ, GroupWordsIQ> previousCandidateByParagraph, GroupWordsIQ candidate)
+        {
+            ParagraphIQ paragraph = candidate.FirstWord.Sentence.Paragraph;
+            GroupWordsIQ previous;
+            if (!previousCandidateByParagraph.TryGetValue(paragraph, out previous))
+            {
+                previous = null;
+            }
+            previousCandidateByParagraph[paragraph] = candidate;
+            return previous;
         }
 
         /// <summary>
